The command-parsing code in the virtual capture type is harder to read than it needs to be. It asks the device for its selected stream twice and builds a dictionary only to throw it away. The query loop also guards against a case that cannot happen. Simplify both without changing any parsed result.

`ParseCommandUri` creates a `data` dictionary up front, then overwrites it with the result of `ParseCommand`, so the first allocation is never used. It also calls `_capturedevice.GetSelectedMediaStream()` twice: once in the null check and again to read `MediaStream`. That getter is probably cheap and free of side effects, but calling it twice reads as if the two calls could differ. Storing the stream in a local once, and returning `ParseCommand(capture_uri)` directly, states the intent in fewer lines. The comment about a null device or stream giving an empty dictionary stays true, because `ParseCommand` still receives null in those cases.

In `ParseCommand`, the loop splits each token on '=' and then checks `tagdata.Length > 0` before using it. `String.Split` always returns at least one element, even for an empty string, so that branch is always taken and only adds a nesting level. I want to drop the dead check and pick the value with a single conditional expression. I also want to iterate with `foreach`, since the index `x` is only used to read `tokens[x]`. I am keeping the rest of the method as it is: the early scheme check, the global `Replace("?", ...)`, and the rule that the last duplicate wins. Those behaviours are documented in the existing comments, and callers such as `ImageTransformFilter` depend on the exact dictionary that comes back.

Results must stay identical. For "virtual://cam1?fps=10&mode", both the old and new code give id=cam1, fps=10 and mode="". For a token like "a=b=c", both give a=b, because only `tagdata[1]` is taken. A URI with no query still yields the single empty token. That token still adds an entry with an empty key and an empty value, exactly as the existing comment says.

A test should pin down these cases and a few more. It should cover a null device, a device with no selected stream, a non-virtual scheme, a repeated key, a bare key with no '=', and an empty query. The dictionaries from before and after the change must match entry for entry.

@@ -49,19 +49,15 @@
         {
             // With no assigned device or no selected stream, null is parsed and the result is an
             // empty dictionary.
-            Dictionary<string, string> data = new Dictionary<string, string>();
             Uri capture_uri = null;
             if (_capturedevice != null)
             {
-                if (_capturedevice.GetSelectedMediaStream() != null)
-                {
-                    capture_uri = _capturedevice.GetSelectedMediaStream().MediaStream;
-                }
+                var stream = _capturedevice.GetSelectedMediaStream();
+                if (stream != null)
+                    capture_uri = stream.MediaStream;
             }
 
-            data = ParseCommand(capture_uri);
-
-            return data;
+            return ParseCommand(capture_uri);
         }
 
         /// <summary>
@@ -86,18 +82,14 @@
                     // single empty token still adds an entry with an empty key and an empty value.
                     string page = command.Query.Replace("?", string.Empty);
                     string[] tokens = page.Split(new char[] { '&' });
-                    for (int x = 0; x < tokens.Length; x += 1)
+                    foreach (string token in tokens)
                     {
-                        string value = string.Empty;
-                        string[] tagdata = tokens[x].Split(new char[] { '=' });
-                        if (tagdata.Length > 0)
-                        {
-                            if (tagdata.Length > 1)
-                                value = tagdata[1];
+                        // Split always yields at least one element, so tagdata[0] always exists.
+                        string[] tagdata = token.Split(new char[] { '=' });
+                        string value = tagdata.Length > 1 ? tagdata[1] : string.Empty;
 
-                            // A repeated key keeps its last value.
-                            data[tagdata[0]] = value;
-                        }
+                        // A repeated key keeps its last value.
+                        data[tagdata[0]] = value;
                     }
                 }
             }
